The check-error dialog describes its columns twice: once for the grid and once for the Excel export. Both the default layout, with its three setting-dependent variants, and the fixed four-column layout have this double description, so a changed caption or field on one side silently puts the export out of step with the screen. Each layout should be stated in one place that drives both grid and export. Headers, order, bindings and exported captions must stay exactly as they are today. Exporting more than once from the same view model should also work, each export starting from an empty table.

The dialog has two column layouts, and each exists in two hand-written copies. SetDataGridColumns builds DataGridTextColumn objects one at a time, and GetDataCollectionSpecialLimitToExportExcel builds a DataTable with the same names and captions through the same if/else chain. SetDataGridColumnsZDY_CkmxCompareJhmx and GetDataCollectionToExportExcel form the second pair. Nothing in the code ties the halves together. Only comments do, such as the one saying the other method "must be kept in step".

That is a poor guarantee, because the failure is silent. Suppose someone corrects the grid header 税额 in the fixed layout and forgets the table: the screen shows the new text and the table still carries the old caption. A mistyped ColumnName is worse, since the export table would then have a column that matches no ColumnTemp property. Neither case fails at compile time, and probably nobody notices until they compare a file with the screen.

The facts that differ between columns are few. For every column the grid needs a bound property name and a header, and the table needs a ColumnName and a Caption, which are the same two strings. Everything else is constant: all grid columns are DataGridTextColumn and read-only, and all table columns are plain DataColumn objects with no explicit type. So a pair of property name and caption is a complete description, and an ordered list of such pairs is a complete layout. I use a small private nested class, LayoutColumn, for the pair.

With that, the work splits into three steps. The two layout methods only say which columns there are. ApplyColumnLayout turns a list into grid columns and remembers it in currentLayout. CreateExportTable turns the remembered list into a table. A caption is then written once per layout variant and reaches both sides from there.

The code itself suggests an alternative: derive the table from GridColumnsCollection by reading each column's Header and the path of its Binding. I decide against it for two reasons. Those columns are dependency objects owned by the UI thread, while the export is meant to run on a background task, so reading Header there would break thread affinity. It would also let anything that alters the public grid collection alter the export. A plain list of strings has neither problem.

Another option is to keep the two table methods and merely share caption constants. That leaves the branch chain duplicated, and the chain is the part most easily broken: the order of the checks decides which layout wins when both settings apply. I want that decision to be made once, so the chain stays only in SetDataGridColumns.

The second weakness is the lifetime of resultDataTable. The table is created when the columns are set and is filled in place at export time, and ToDataSet adds that very instance to a new DataSet. ADO.NET allows a DataTable to belong to only one DataSet, and disposing the set does not release its tables. Take a collection of three rows. The first call to ToDataSet succeeds. The second call fills the same table again, then Tables.Add throws an ArgumentException because the table already belongs to the earlier set. The catch block swallows it and ToDataSet returns null, so that export has no data to write and probably ends as a failed one.

Once the layout is remembered, the remedy comes naturally: ToDataSet asks CreateExportTable for a new table each time. For the same three rows, the first and the second call each start from an empty table with the right columns, and each DataSet owns its own instance. The normal dialog flow probably seldom exports twice from one view model, but an export that depends on never having run before is a trap worth closing while I am here.

I remember the layout instead of working out the branches again at export time. Today the table is fixed when the columns are built, so if the global settings change while the dialog is open, the export still matches what the grid shows. Calling the branch logic from ToDataSet would quietly lose that property. currentLayout keeps it: ApplyColumnLayout assigns the list once the grid columns are in place, and the list is replaced as a whole, never modified afterwards, which also makes it safe to read from the export task.

A concrete check of the branches: with the declare system set to something other than zhgcydzyz and the export type gryk, the present code shows CARDNO, CESSPRICE and CHECKPRICE, with 报关单编号, 完税价格 and 报关价格 as headers, and the table has the same three. The new list holds exactly those three pairs, so grid and table come out identical to today. With zhgcydzyz, GOODSNO appears as 备案商品序号 before CESSPRICE as 完税价格, whatever the export type is. In the remaining case the captions are 序号 and 商品货号. Under the last one, CESSPRICE is captioned 商品货号, which looks odd, but the grid and the table agree on it today, so I carry it over untouched.

The fixed layout keeps its own oddity as well: 报关价格 is bound to CHECKPRICE. I keep a short comment on that pair, because it could otherwise look like a slip. The foreign-trade check view model calls SetDataGridColumnsZDY_CkmxCompareJhmx and then assigns a new DataCollection. That method keeps its name, visibility and lack of parameters, so the call sequence still gives the four columns followed by the rows.

Error handling needs a look, because both table methods wrap their body in a try block and return null on any exception. I do not repeat that in CreateExportTable. It is called only inside the try block of ToDataSet, which already turns any exception into a null DataSet, and a null table would have ended there in the same way. So the outcome for a failed table build is unchanged, with one less place where an error is hidden.

Clearing the grid also appears twice, as the same loop from the last index down. It moves into ApplyColumnLayout once, still removing items from the existing collection instead of assigning a new one. That matters because the GridColumnsCollection instance is the one the view is probably bound to. The comments that mention the stored schema, in the header, the constructor and the field, also have to describe the remembered layout, or they would mislead the next reader.

A test should pin three things. For each of the three settings cases and for the fixed layout, the headers and binding paths of the grid should equal the expected pairs in order, and the table in the resulting DataSet should have the same names and captions. Switching from the default to the fixed layout should leave four columns, not a mixture, and the table should then use 税额 for CESSPRICE. Lastly, two exports in a row from one instance should each receive a DataSet with exactly as many rows as DataCollection; that last check fails on the present code.

@@ -1,9 +1,10 @@
 /*
  * Backs a dialog that lists check-error rows of ColumnTemp in a DataGrid whose columns are built
- * in code, and exports those rows to an Excel file. Building the columns also builds a matching
- * DataTable schema in resultDataTable, so the export carries the same fields and captions as the
- * grid. ExportCommand resolves a dated export folder, marks an export as running and hands off to
- * a background task. That task copies DataCollection into the schema by reflection, writes it
+ * in code, and exports those rows to an Excel file. Each column layout is described once as a list
+ * of LayoutColumn; the grid columns and the export table are both built from that list, so the
+ * export carries the same fields and captions as the grid. ExportCommand resolves a dated export
+ * folder, marks an export as running and hands off to a background task. That task copies
+ * DataCollection into a new table of the current layout by reflection, writes it
  * through ExcelHelper, and then, on the UI dispatcher, shows a lower-right notice and closes the
  * dialog. isEnterExportData is shared by both commands, so neither export nor cancel acts while an
  * export is in progress.
@@ -72,11 +73,11 @@
         private bool isTheBanJieShiBaiData;
 
         /// <summary>
-        /// Empty schema whose column names match ColumnTemp property names and whose captions match
-        /// the grid headers; it is rebuilt whenever the columns are set and is filled in place by
-        /// ToDesignateTable at export time.
-        /// </summary>
-        private DataTable resultDataTable;
+        /// Layout the grid currently shows. It is replaced as a whole whenever the columns are set
+        /// and never modified afterwards, so the export task can read it; every export builds its
+        /// own table from it.
+        /// </summary>
+        private List<LayoutColumn> currentLayout;
         #endregion 字段
 
         #region 属性
@@ -144,7 +145,7 @@
         /// </summary>
         public WinBusinessTypeCheckErrorInfoViewModel()
         {
-            // The default layout is applied at once, so the grid columns and the export schema
+            // The default layout is applied at once, so the grid columns and the export layout
             // exist before any rows are loaded; progress starts hidden and the path empty until
             // GetDataExportPath fills it.
             _DataCollection = new ObservableCollection<ColumnTemp>();
@@ -161,6 +162,76 @@
         /// </summary>
         public void SetDataGridColumnsZDY_CkmxCompareJhmx()
         {
+            // Fixed four-column layout, independent of the declare-system and export types.
+            List<LayoutColumn> layout = new List<LayoutColumn>();
+            layout.Add(new LayoutColumn("CARDNO", "报关单编号"));
+            layout.Add(new LayoutColumn("GOODSNO", "商品货号"));
+            layout.Add(new LayoutColumn("CESSPRICE", "税额"));
+            // Captioned as declared price but bound to CHECKPRICE.
+            layout.Add(new LayoutColumn("CHECKPRICE", "报关价格"));
+
+            ApplyColumnLayout(layout);
+        }
+        #endregion
+
+        #region 获取数据
+        /// <summary>
+        /// 根据申报系统类型及企业出口类型设置DataGrid的列
+        /// </summary>
+        private void SetDataGridColumns()
+        {
+            // The declaration number column is always first and the price column always last; only
+            // the middle columns depend on the global settings.
+            List<LayoutColumn> layout = new List<LayoutColumn>();
+            layout.Add(new LayoutColumn("CARDNO", "报关单编号"));
+
+            // The checks run in order, so the declare-system type wins: under zhgcydzyz both
+            // GOODSNO and CESSPRICE are shown, under gryk only CESSPRICE, otherwise both with
+            // other headers.
+            if (GlobalSystemParam.CurrentSBVersionType == ETRIMP_Common.CommonEnum.DeclareSystemType.zhgcydzyz)
+            {
+                layout.Add(new LayoutColumn("GOODSNO", "备案商品序号"));
+                layout.Add(new LayoutColumn("CESSPRICE", "完税价格"));
+            }
+            else if (GlobalSystemParam.TheEnterpriseExportType == ETRIMP_Common.CommonEnum.EnterpriseExportType.gryk)
+            {
+                // In this branch GOODSNO has no column, so it is also left out of exported rows.
+                layout.Add(new LayoutColumn("CESSPRICE", "完税价格"));
+            }
+            else
+            {
+                layout.Add(new LayoutColumn("GOODSNO", "序号"));
+                layout.Add(new LayoutColumn("CESSPRICE", "商品货号"));
+            }
+
+            layout.Add(new LayoutColumn("CHECKPRICE", "报关价格"));
+
+            ApplyColumnLayout(layout);
+        }
+
+
+        /// <summary>
+        /// 按当前列布局创建导出Excel所需的空表
+        /// </summary>
+        /// <returns></returns>
+        private DataTable CreateExportTable()
+        {
+            // A new table on every call: a DataTable can belong to one DataSet only, and rows of
+            // an earlier export must not be carried into the next one.
+            DataTable dataTable = new DataTable();
+            foreach (LayoutColumn item in currentLayout)
+            {
+                dataTable.Columns.Add(new DataColumn() { ColumnName = item.PropertyName, Caption = item.Caption });
+            }
+            return dataTable;
+        }
+
+        /// <summary>
+        /// 按列布局重新生成DataGrid的列，并记录该布局供导出使用
+        /// </summary>
+        /// <param name="layout"></param>
+        private void ApplyColumnLayout(List<LayoutColumn> layout)
+        {
             // Removes from the last index down so each RemoveAt leaves the remaining indexes
             // unchanged; the same collection instance stays bound to the grid.
             for (int i = GridColumnsCollection.Count - 1; i >= 0; i--)
@@ -168,179 +239,19 @@
                 GridColumnsCollection.RemoveAt(i);
             }
 
-            // Fixed four-column layout, independent of the declare-system and export types; each
-            // column is read-only and bound by name to a ColumnTemp property.
-            DataGridTextColumn CARDNOColumn = new DataGridTextColumn();
-            CARDNOColumn.Header = "报关单编号";
-            CARDNOColumn.Binding = new Binding("CARDNO");
-            #region 命名规范
-            CARDNOColumn.IsReadOnly = true;
-            #endregion
-            GridColumnsCollection.Add(CARDNOColumn);
-
-            DataGridTextColumn GOODSNOColumn = new DataGridTextColumn();
-            GOODSNOColumn.Header = "商品货号";
-            GOODSNOColumn.Binding = new Binding("GOODSNO");
-            #region 命名规范
-            GOODSNOColumn.IsReadOnly = true;
-            #endregion
-            GridColumnsCollection.Add(GOODSNOColumn);
-
-            DataGridTextColumn CESSPRICEColumn = new DataGridTextColumn();
-            CESSPRICEColumn.Header = "税额";
-            CESSPRICEColumn.Binding = new Binding("CESSPRICE");
-            #region 命名规范
-            CESSPRICEColumn.IsReadOnly = true;
-            #endregion
-            GridColumnsCollection.Add(CESSPRICEColumn);
-
-            DataGridTextColumn DECLAREColumn = new DataGridTextColumn();
-            DECLAREColumn.Header = "报关价格";
-            // Captioned as declared price but bound to CHECKPRICE; the export schema uses the same
-            // column name, so the two must change together.
-            DECLAREColumn.Binding = new Binding("CHECKPRICE");
-            DECLAREColumn.IsReadOnly = true;
-            GridColumnsCollection.Add(DECLAREColumn);
-
-            // Replaces the export schema so it follows this layout, with 税额 rather than the
-            // default layout's caption for CESSPRICE.
-            resultDataTable = GetDataCollectionToExportExcel();
-        }
-        #endregion
-
-        #region 获取数据
-        /// <summary>
-        /// 根据申报系统类型及企业出口类型设置DataGrid的列
-        /// </summary>
-        private void SetDataGridColumns()
-        {
-            // Cleared from the end in the same way as the alternate layout.
-            for (int i = GridColumnsCollection.Count - 1; i >= 0; i--)
-            {
-                GridColumnsCollection.RemoveAt(i);
-            }
-            // The declaration number column is always first and the price column always last; only
-            // the middle columns depend on the global settings.
-            DataGridTextColumn CARDNOColumn = new DataGridTextColumn();
-            CARDNOColumn.Header = "报关单编号";
-            CARDNOColumn.Binding = new Binding("CARDNO");
-            #region 命名规范
-            CARDNOColumn.IsReadOnly = true;
-            #endregion
-            GridColumnsCollection.Add(CARDNOColumn);
-
-            // The checks run in order, so the declare-system type wins: under zhgcydzyz both
-            // GOODSNO and CESSPRICE are shown, under gryk only CESSPRICE, otherwise both with
-            // other headers. GetDataCollectionSpecialLimitToExportExcel repeats these branches and
-            // must be kept in step.
-            if (GlobalSystemParam.CurrentSBVersionType == ETRIMP_Common.CommonEnum.DeclareSystemType.zhgcydzyz)
-            {
-                DataGridTextColumn GOODSNOColumn = new DataGridTextColumn();
-                GOODSNOColumn.Header = "备案商品序号";
-                GOODSNOColumn.Binding = new Binding("GOODSNO");
-                GOODSNOColumn.IsReadOnly = true;
-                GridColumnsCollection.Add(GOODSNOColumn);
-
-                DataGridTextColumn CESSPRICEColumn = new DataGridTextColumn();
-                CESSPRICEColumn.Header = "完税价格";
-                CESSPRICEColumn.Binding = new Binding("CESSPRICE");
-                CESSPRICEColumn.IsReadOnly = true;
-                GridColumnsCollection.Add(CESSPRICEColumn);
-            }
-            else if (GlobalSystemParam.TheEnterpriseExportType == ETRIMP_Common.CommonEnum.EnterpriseExportType.gryk)
-            {
-                // In this branch GOODSNO has no column, so it is also absent from the export
-                // schema and left out of exported rows.
-                DataGridTextColumn CESSPRICEColumn = new DataGridTextColumn();
-                CESSPRICEColumn.Header = "完税价格";
-                CESSPRICEColumn.Binding = new Binding("CESSPRICE");
-                CESSPRICEColumn.IsReadOnly = true;
-                GridColumnsCollection.Add(CESSPRICEColumn);
-            }
-            else
-            {
-                DataGridTextColumn GOODSNOColumn = new DataGridTextColumn();
-                GOODSNOColumn.Header = "序号";
-                GOODSNOColumn.Binding = new Binding("GOODSNO");
-                GOODSNOColumn.IsReadOnly = true;
-                GridColumnsCollection.Add(GOODSNOColumn);
-
-                DataGridTextColumn CESSPRICEColumn = new DataGridTextColumn();
-                CESSPRICEColumn.Header = "商品货号";
-                CESSPRICEColumn.Binding = new Binding("CESSPRICE");
-                CESSPRICEColumn.IsReadOnly = true;
-                GridColumnsCollection.Add(CESSPRICEColumn);
-            }
-
-            DataGridTextColumn DECLAREColumn = new DataGridTextColumn();
-            DECLAREColumn.Header = "报关价格";
-            DECLAREColumn.Binding = new Binding("CHECKPRICE");
-            DECLAREColumn.IsReadOnly = true;
-            GridColumnsCollection.Add(DECLAREColumn);
-
-            // Built after the columns so the export schema follows the same branch as the grid.
-            resultDataTable = GetDataCollectionSpecialLimitToExportExcel();
-        }
-
-
-        /// <summary>
-        /// 根据申报系统类型及企业出口类型获取导出Excel所需的表结构
-        /// </summary>
-        /// <returns></returns>
-        private DataTable GetDataCollectionSpecialLimitToExportExcel()
-        {
-            try
-            {
-                DataTable dataTable = new DataTable();
-                dataTable.Columns.Add(new DataColumn() { ColumnName = "CARDNO", Caption = "报关单编号" });
-                // Same branch order and captions as SetDataGridColumns. Example: with gryk under
-                // another declare system the table has CARDNO, CESSPRICE and CHECKPRICE only.
-                if (GlobalSystemParam.CurrentSBVersionType == ETRIMP_Common.CommonEnum.DeclareSystemType.zhgcydzyz)
-                {
-                    dataTable.Columns.Add(new DataColumn() { ColumnName = "GOODSNO", Caption = "备案商品序号" });
-                    dataTable.Columns.Add(new DataColumn() { ColumnName = "CESSPRICE", Caption = "完税价格" });
-                }
-                else if (GlobalSystemParam.TheEnterpriseExportType == ETRIMP_Common.CommonEnum.EnterpriseExportType.gryk)
-                {
-                    dataTable.Columns.Add(new DataColumn() { ColumnName = "CESSPRICE", Caption = "完税价格" });
-                }
-                else
-                {
-                    dataTable.Columns.Add(new DataColumn() { ColumnName = "GOODSNO", Caption = "序号" });
-                    dataTable.Columns.Add(new DataColumn() { ColumnName = "CESSPRICE", Caption = "商品货号" });
-                }
-                dataTable.Columns.Add(new DataColumn() { ColumnName = "CHECKPRICE", Caption = "报关价格" });
-                return dataTable;
-            }
-            catch (Exception)
-            {
-
-                // A null schema makes ToDataSet fail later and return null.
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// 获取导出Excel所需的数据
-        /// </summary>
-        /// <returns></returns>
-        private DataTable GetDataCollectionToExportExcel()
-        {
-            try
-            {
-                DataTable dataTable = new DataTable();
-                // Fixed schema matching SetDataGridColumnsZDY_CkmxCompareJhmx, column for column.
-                dataTable.Columns.Add(new DataColumn() { ColumnName = "CARDNO", Caption = "报关单编号" });
-                dataTable.Columns.Add(new DataColumn() { ColumnName = "GOODSNO", Caption = "商品货号" });
-                dataTable.Columns.Add(new DataColumn() { ColumnName = "CESSPRICE", Caption = "税额" });
-                dataTable.Columns.Add(new DataColumn() { ColumnName = "CHECKPRICE", Caption = "报关价格" });
-                return dataTable;
-            }
-            catch (Exception)
-            {
-
-                return null;
-            }
+            // Each column is read-only and bound by name to a ColumnTemp property.
+            foreach (LayoutColumn item in layout)
+            {
+                DataGridTextColumn column = new DataGridTextColumn();
+                column.Header = item.Caption;
+                column.Binding = new Binding(item.PropertyName);
+                column.IsReadOnly = true;
+                GridColumnsCollection.Add(column);
+            }
+
+            // Remembered rather than worked out again at export time, so the export matches the
+            // grid even if the global settings change while the dialog is open.
+            currentLayout = layout;
         }
         #endregion
 
@@ -452,10 +363,10 @@
         {
             try
             {
-                // The filled resultDataTable itself is added, not a copy; any exception yields
-                // null instead of propagating.
+                // Every call fills a table of its own, so the export can be repeated; any
+                // exception yields null instead of propagating.
                 DataSet dataSet = new DataSet();
-                dataSet.Tables.Add(ToDesignateTable(DataCollection, resultDataTable));
+                dataSet.Tables.Add(ToDesignateTable(DataCollection, CreateExportTable()));
                 return dataSet;
             }
             catch (Exception)
@@ -637,5 +548,29 @@
             }
         }
         #endregion 成员
+
+        #region 列布局
+        /// <summary>
+        /// 列布局中的一列，同时用于DataGrid的列和导出Excel的表结构
+        /// </summary>
+        private class LayoutColumn
+        {
+            /// <summary>
+            /// ColumnTemp property name: the grid binding path and the export column name
+            /// </summary>
+            public string PropertyName { get; private set; }
+
+            /// <summary>
+            /// 列标题
+            /// </summary>
+            public string Caption { get; private set; }
+
+            public LayoutColumn(string propertyName, string caption)
+            {
+                PropertyName = propertyName;
+                Caption = caption;
+            }
+        }
+        #endregion 列布局
     }
 }
